A tower picks its target when it locks on, but the shot only leaves later, when the attack motion reaches its firing moment. If the target can no longer be attacked by then, the shot is silently dropped, even with other enemies standing in range. In crowded fights this wastes whole attacks. The shot should go to the nearest attackable enemy in range instead, and be dropped only when there is none. A tower that has died, or a battle already decided, must not take on new targets. It should be on by default and possible to turn off per tower.

An attack here has two moments that matter. TickLockTargetAction chooses the enemy, and AttackMotionFunction releases the bullet when the motion raises "Affect1". Between them the motion plays for a while, and the enemy may die or otherwise stop being a valid target. The firing condition covers that only in the negative: it asks owner.IsTargetCanAttack() and, if the answer is no, does nothing at all. The rest of the motion then plays out with no bullet.

Take a tower with an attack range of 20 and two enemies, A at distance 6 and B at distance 9. The lock picks A because it is nearest. Another tower kills A before "Affect1" arrives. Under the present condition IsTargetCanAttack() gives false, the block is skipped, and B, well within range, is left alone for that whole attack. With the new check the search runs again at that moment, should return B provided it fits the attack bias, locks it, and the bullet goes to B. If A is still attackable, the first test answers true and the shot goes to A exactly as it does today.

The search I need already exists inside TickLockTargetAction: FindNearestMiliBaseInRange with the tower's bias list, position, range and enemy side. Writing that call a second time would let the two drift apart, so I move it into LockNearestTarget(), which sets the target and returns true, or returns false and leaves the old target in place. The tree action then only turns that answer into Success or Failure, so its results stay the same. A redirected shot therefore follows the same bias and range rules as an ordinary lock.

The other option is to end the attack early when the target is lost and let the tree lock again. That needs no search at firing time, but it cuts the motion short and starts the wind-up over, so the tower still loses time and the animation jumps. Redirecting at the firing moment keeps the motion intact and only changes where the bullet goes, which is the smaller and less visible intervention.

After a new lock I ask owner.IsTargetCanAttack() again before allowing the shot. I don't know from here whether the search filters out everything that check rejects, and the check may also depend on the state of the tower itself. Asking twice keeps the present guarantee that no bullet leaves while that test says no. The cost is that a rejected candidate stays set as the target, which is harmless: the next lock action looks for the nearest enemy afresh and replaces it whenever it finds one.

Two situations need an explicit stop. The motion event probably does not arrive in step with the tree's tick, so the tower can already be dead, or the battle already decided, while the attack motion still runs. Today such a late event fires only if the old target is still attackable, and I leave that alone. What I do not want is a dead tower hunting for a fresh enemy, so ReadyShotTarget() refuses to search when owner.IsDead() is true or eBattleResult is anything other than BR_None.

The order around the target matters. The bullet's target object is read from owner.GetTargetMili() inside the block, after the condition has run, so it picks up the new lock without further work. I note that beside the read, because moving it ahead of the condition would quietly send redirected bullets at the lost enemy. The bullet still carries attackSkill, so a redirected shot uses the same skill as the attack it belongs to.

An attackable target that has merely walked out of range is a different case. The present condition does not look at range when firing, and the bullet still goes after it. I keep that: ReadyShotTarget() returns true before any search as long as the current target passes the check. Only a target that has become unattackable triggers a new lock.

For the switch I use a public field, retargetOnFire, next to owner. The tower adds this component from code and assigns owner on it, so a field set the same way fits how the component is already configured. It defaults to true, which means existing towers gain the behaviour without any change on their side, and setting it to false restores the dropped shot. The opening description of the file says the bullet goes toward the target, so it has to mention the freshly locked enemy too.

Tests should pin down the firing moment. With A lost and B in range, one bullet goes to B and the owner's target is B. With A lost and nobody else in range, no bullet leaves. With A still attackable, no new search happens even if B is now closer. With the switch off, the tower dead, or a battle result set, a lost target yields no bullet and the locked target does not change. An event other than "Affect1" must trigger neither a search nor a shot, which holds because the name is compared first.

@@ -1,8 +1,9 @@
 /*
  * Runs a tower's behaviour tree: once the fight starts it locks onto the nearest enemy in range,
  * checks that the target is still attackable and in range, and plays its skill's attack motion.
- * The motion's "Affect1" event fires a tower bullet toward the target, and the bullet's collision
- * callback deals the skill's damage to whatever MiliBase it hits. The attack action stays Running
+ * The motion's "Affect1" event fires a tower bullet toward the target, or toward a freshly locked
+ * enemy if the target can no longer be attacked by then, and the bullet's collision callback
+ * deals the skill's damage to whatever MiliBase it hits. The attack action stays Running
  * until the motion's finish callback sets attackFinish, and attackSkill keeps the skill chosen at
  * the attack's start for those later callbacks. A coroutine ticks the tree each fixed update;
  * death plays sound and motion and hides the tower after three seconds.
@@ -16,6 +17,11 @@
 public class BItemTowerBehave : BAMiliBase_MiliBaseBehave {
 
 	public BTower owner;
+	/// <summary>
+	/// Decides what happens to a shot whose target can no longer be attacked when it is due:
+	/// true sends it to the nearest enemy in range, false drops it.
+	/// </summary>
+	public bool retargetOnFire = true;
 	protected Tree m_Tree;
 	/// <summary>
 	/// Set only by MotionFinish and cleared in InitAttackAction; this is how the attack action
@@ -71,13 +77,8 @@
 		
 	public override BehaveResult TickLockTargetAction(Tree sender) 
 	{
-		float range = owner.GetAttackRange();
-		// Picks the nearest candidate within range on the enemy side, filtered by the tower's
-		// attack bias list; null means nothing qualifies, and the action fails.
-		MiliBase targetMili = FightData.Instance().kFightMain.FindNearestMiliBaseInRange(owner.m_lsAttackBias,owner.GetPos(),range,owner.GetEnemySide());
-		if(targetMili != null)
+		if(LockNearestTarget())
 		{						
-			owner.SetTargetMili(targetMili);
 			return BehaveResult.Success;
 		}else{
 			return BehaveResult.Failure;
@@ -135,14 +136,47 @@
 		owner.StopMotion();
 	}
 	
+	/// <summary>
+	/// Locks the nearest candidate within range on the enemy side, filtered by the tower's attack
+	/// bias list. Returns false and keeps the current target when nothing qualifies.
+	/// </summary>
+	private bool LockNearestTarget()
+	{
+		float range = owner.GetAttackRange();
+		MiliBase targetMili = FightData.Instance().kFightMain.FindNearestMiliBaseInRange(owner.m_lsAttackBias,owner.GetPos(),range,owner.GetEnemySide());
+		if(targetMili == null)
+			return false;
+		owner.SetTargetMili(targetMili);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true when the owner's target can be shot at right now. A target lost since the
+	/// lock is replaced first, if retargetOnFire allows it.
+	/// </summary>
+	private bool ReadyShotTarget()
+	{
+		if(owner.IsTargetCanAttack())
+			return true;
+		if(!retargetOnFire)
+			return false;
+		// The motion may still be playing just after the tower died or the battle was decided;
+		// neither case takes on a new target.
+		if(owner.IsDead() || FightData.Instance().eBattleResult != EBattleResult.BR_None)
+			return false;
+		// The new target has to pass the same check as the old one.
+		return LockNearestTarget() && owner.IsTargetCanAttack();
+	}
+	
 	private void AttackMotionFunction(string function,float factor)
 	{
-		// Only the "Affect1" event fires a shot, and not if the target has become unattackable
-		// since the lock; other events are ignored.
-		if(function == "Affect1" && owner.IsTargetCanAttack())
+		// Only the "Affect1" event fires a shot, and only if there is a target to shoot at;
+		// other events are ignored.
+		if(function == "Affect1" && ReadyShotTarget())
 		{
 			float speed = attackSkill.GetSkillDesc().m_fBulletSpeed;
 			Vector3 start_pos = owner.GetPos() + fireOffest;
+			// Read only now, because ReadyShotTarget may have locked another enemy.
 			GameObject target = owner.GetTargetMili().GetObj();
 			TrajectoryControl bullet = EffectManager.Instance.FireBulletFx("bullet_tower", start_pos, target, speed,owner.GetBulletLayer());
 			bullet.Skill = attackSkill;
